When a test looks up a scene object that is missing, or the score server stand-in fails to start, the test dies with a bare null reference or a confusing connection failure later. Failures should say at once which object or server start went wrong.

`Find<T>` chains `GameObject.Find(name).GetComponent<T>()`. `Text` goes through it, so a call like `Text("cash")` or `Text("name1")` ends in a NullReferenceException whenever the object is not in the loaded scene or lacks the component. The exception names neither the object nor the type, so a renamed object or a scene that failed to load looks like any other null dereference. I split the lookup into two checks. Each throws an InvalidOperationException that names the object and, for the second check, the component type. Today `Text("cash")` with no such object throws NullReferenceException. With the change it reports that no active object named "cash" is in the loaded scene.

`Online` starts `dotnet ScoreServer.dll <port>` and blocks on `StandardOutput.ReadLine()` as its readiness signal. If the server crashes or the dll is missing from the output directory, ReadLine returns null. The code then carries on and installs a proxy on a port nobody listens on. The failure surfaces later as an HTTP error inside the game code, or as a silently failed submit. Worse, `server` is already assigned, so every later `Online()` call in the run reuses the dead process. I check the ReadLine result. On null I wait for the exit and throw with the port and exit code. `server` is assigned only after the readiness line arrives, so a later test tries a fresh start instead of inheriting the broken one. I also throw if `Process.Start` returns null.

Because `server` may now stay null, the ProcessExit handler must not dereference the static. It captures the local process instead. It is still registered before the blocking ReadLine, so a server that hangs is still killed when the test host exits. Calling Kill on a process that has already exited is harmless on current .NET.

Callers that pass valid names still get the same component and text. A successful `Online()` sets the same proxy as before. Only the failure paths change, from a NullReferenceException or a delayed network error to an immediate, named InvalidOperationException.

@@ -41,9 +41,15 @@
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
-			server = Process.Start(new ProcessStartInfo("dotnet", "ScoreServer.dll " + port) { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true });
-			AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
-			server.StandardOutput.ReadLine();
+			Process started = Process.Start(new ProcessStartInfo("dotnet", "ScoreServer.dll " + port) { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true });
+			if (started == null) throw new InvalidOperationException("Could not start the score server (dotnet ScoreServer.dll " + port + ")");
+			AppDomain.CurrentDomain.ProcessExit += (s, e) => started.Kill();
+			if (started.StandardOutput.ReadLine() == null)
+			{
+				started.WaitForExit();
+				throw new InvalidOperationException("The score server stopped before it was ready on port " + port + " (exit code " + started.ExitCode + ")");
+			}
+			server = started;
 			proxy = new WebProxy("http://127.0.0.1:" + port);
 		}
 		HttpClient.DefaultProxy = WebRequest.DefaultWebProxy = proxy;
@@ -80,7 +86,14 @@
 		Aigenerator.timebool = false;
 	}
 
-	protected static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+	protected static T Find<T>(string name) where T : Component
+	{
+		GameObject obj = GameObject.Find(name);
+		if (obj == null) throw new InvalidOperationException("No active object named \"" + name + "\" in the loaded scene");
+		T component = obj.GetComponent<T>();
+		if (component == null) throw new InvalidOperationException("The object \"" + name + "\" has no " + typeof(T).Name);
+		return component;
+	}
 	protected static string Text(string name) { return Find<UnityEngine.UI.Text>(name).text; }
 	protected static bool Logged(string start) { return Host.Log.Any(l => l.StartsWith(start)); }
 }
